The regen UI copes badly with bad input. Initialising it without a regen manager fails with a bare null reference and forgets the manager it already had. Initialising it twice leaves two sets of handlers attached. A timer counter outside its valid range puts a negative or overlong time on screen, and a negative offline coin count is shown to the player as it stands. Setup mistakes should fail with a message that says what is missing, repeated setup should leave one set of handlers, and bad values should be reported in the log and displayed as the nearest valid value.

RegenManagerUI stands between the regen manager's events and the text the player reads, so a bad value that arrives here goes straight to the screen. Today the class does nothing about that. It copies whatever it gets, and the only hint about wrong setup is a comment on init saying that the manager must be non-null and that each call adds another set of handlers. Those are two known traps written down rather than handled.

The null case is worse than it looks. init assigns s_regen_manager first and subscribes on the next line, so a null argument overwrites a manager that was working and then dies with a NullReferenceException that names nothing. I want the check to come before any assignment and to throw an ArgumentNullException that names the parameter and says what would stop updating. I prefer throwing to logging and returning, because the call already throws today, and a quiet return would leave a regen display that never moves. The tutorial popup must stay optional: the startup code passes null for it, so I make no check there.

For repeated calls, I detach the three handlers from the previous manager before the new one is stored. Refusing a second call would be simpler, but a caller may have a good reason to hand over a new manager, and refusing would leave the UI listening to the old one. Detaching covers both a new manager and the same one passed twice; in the second case the handlers come off and go straight back on, so the coin sound plays once per event and not twice. Because the null check runs first, a failed call leaves the earlier subscriptions alone.

The timer problem is plain arithmetic. The seconds remaining are Config.cross_session_regen_timer_delay minus tick, and tick is simply the incoming counter. With a delay of 120 and a counter of 130, the present code sets CoinRegenSecondsRemaining to -10. With a counter of -30 it sets 150, which is longer than the whole delay. Under the new code those give 0 and 120, while a counter of 30 still gives 90.

I clamp the counter and not the result, because tick also feeds the should_show_regen_timer_ui comparison, and every use of it ought to agree on one value. For an overshoot that comparison gives the same answer as before: -10 and 0 are both at or below zero. Clamping only the property would fix the number on screen and leave the other uses of tick working from a bad counter.

Reporting needs some care, since this handler runs on every timer update. A warning per tick would bury the log if the counter stays out of range, so I remember whether the last tick was bad and warn only when the state changes from good to bad. Counters of 130, 131 and 132 in a row produce one warning; a later 30 re-arms it. A counter exactly equal to the delay is valid and stays silent. It still has to be checked whether the manager routinely overshoots by a tick before it resets; if so, the warning would appear once per cycle, and that would be worth looking at in the manager.

An offline count of -3 currently goes straight into Localization.localizeNumber, so the player probably sees a negative number of regenerated coins. I log the value and carry on with 0. That does not disturb the choice of screen: a Select target needs at least one coin, which neither -3 nor 0 satisfies, and any other target is set whatever the count. Throwing here would be wrong, because it would skip that choice over a bad number.

Tests should pin down that a null manager raises ArgumentNullException and leaves an earlier manager attached, that two init calls with the same manager give one handler call per event, and that a null popup is accepted. For the timer, the useful counters against a delay of 120 are -30, 0, 30, 120 and 130, plus a run of bad ticks to count warnings. For offline regen, -3 should give the same text as 0, and a positive count should pass through unchanged.

@@ -11,6 +11,7 @@
 {
     private static RegenManager s_regen_manager = null;
     private static TutorialPopup s_tutorial_popup;
+    private static bool s_regen_time_out_of_range = false;
 
     private const float COIN_REGEN_SOUND_DELAY_ANDROID = 0.75f;
     private const float COIN_REGEN_SOUND_DELAY_IPHONE = 0.25f;
@@ -63,10 +64,23 @@
     
     /// <summary>
     /// Needs a non-null RegenManager, since it subscribes to that manager's events straight away.
-    /// Each call adds another set of handlers.
+    /// A null one throws before anything is changed. A repeated call first takes the handlers off
+    /// the previous manager, so only one set is ever attached. tutorial_popup may be null.
     /// </summary>
     public static void init(RegenManager regen_manager, TutorialPopup tutorial_popup)
     {
+        if (regen_manager == null)
+        {
+            throw new System.ArgumentNullException("regen_manager", "RegenManagerUI.init needs a RegenManager; without one the regen timer, coins text and coin sound never update.");
+        }
+
+        if (s_regen_manager != null)
+        {
+            s_regen_manager.on_regen_timer_update_event -= update_regen_timer;
+            s_regen_manager.on_offline_regen_event -= update_regen_while_offline_info;
+            s_regen_manager.on_online_regen_event -= play_coin_regen_sound;
+        }
+
         s_regen_manager = regen_manager;
         s_regen_manager.on_regen_timer_update_event += update_regen_timer;
         s_regen_manager.on_offline_regen_event += update_regen_while_offline_info;
@@ -81,9 +95,25 @@
     }
 
     /// <summary>
+    /// Brings the counter into the range 0 to Config.cross_session_regen_timer_delay. Only the first
+    /// of several bad ticks in a row is logged; a tick within range re-arms the warning.
+    /// </summary>
+    private static float clamp_regen_time(int time)
+    {
+        bool out_of_range = time < 0 || time > Config.cross_session_regen_timer_delay;
+        if (out_of_range && !s_regen_time_out_of_range)
+        {
+            Debug.LogWarning("RegenManagerUI: regen timer counter " + time + " is outside 0 to " + Config.cross_session_regen_timer_delay + "; using the nearest valid time.");
+        }
+        s_regen_time_out_of_range = out_of_range;
+
+        return Mathf.Clamp(time, 0f, Config.cross_session_regen_timer_delay);
+    }
+
+    /// <summary>
     /// time is the regen timer's counter. The seconds remaining are
     /// Config.cross_session_regen_timer_delay minus time. For example, with a delay of 120 and time
-    /// 30, the remaining value is 90.
+    /// 30, the remaining value is 90. A time out of range is clamped first, so 130 gives 0.
     /// </summary>
     private static void update_regen_timer(int time)
     {
@@ -91,7 +121,7 @@
         {
             GameState state = GameState.instance;
 
-            float tick = time;
+            float tick = clamp_regen_time(time);
             CoinRegenSecondsRemaining = (int)((Config.cross_session_regen_timer_delay - tick));
 
             bool should_show_regen_timer_ui = ((Config.cross_session_regen_timer_delay - tick) <= 0);
@@ -115,10 +145,17 @@
     /// The coins text is always set. The next screen is chosen only when the target is valid,
     /// Config.per_day_prizespawn_when_offline is on and no online wait is pending. A Select target
     /// also needs at least one regenerated coin, so Select with 0 coins leaves next_screen
-    /// unchanged. Any other target is set whatever the count.
+    /// unchanged. Any other target is set whatever the count. A negative count is logged and
+    /// treated as 0.
     /// </summary>
     public static void update_regen_while_offline_info(int regened_coins, ScreenType screen_switch_target = ScreenType.Invalid)
     {
+        if (regened_coins < 0)
+        {
+            Debug.LogWarning("RegenManagerUI: offline regen reported " + regened_coins + " coins for screen target " + screen_switch_target + "; showing 0.");
+            regened_coins = 0;
+        }
+
         CoinsRegeneratedText = Localization.localizeNumber(regened_coins);
 
         GameState state = GameState.instance;
